Exchange time zones are only understood when the reported name is exactly a known alias or a system time zone id. A name followed by a description, such as "MET (Middle European Time)", is refused although "MET" alone works, and so is a plain offset such as "GMT+8" or "UTC-05:00". Contracts and executions carrying such names cannot be used, even though the zone is clear. Accept both forms, including an offset followed by a description. Only whole-hour offsets that have a standard fixed-offset zone need to work. Names that resolve today must keep their result, and anything else must still be refused.

Today the whole reported text gets one reading. After trimming and the length and control-character checks, `Aliases.GetValueOrDefault(trimmed) ?? trimmed` either finds the entire string as a key or passes the entire string on as an id. The alias table ignores case, so "cet" and "MET" both become Europe/Berlin, but it knows nothing about text around a name. The cause is therefore not the lookup itself but the step before it, which settles on an id without considering how the name is written.

Take "MET (Middle European Time)". It is not a key, so `canonical` is that same string, no system zone has that id, and resolution ends in an `ExecutionException`. With the new reading, the table and the system both miss the full text, the part before the parenthesis is cut to "MET", and the table gives Europe/Berlin. "GMT+8" fails today for the same reason; it now becomes "Etc/GMT-8", which is eight hours ahead of UTC.

I could add entries to the alias table for these forms, and for a handful of names that would be enough. But descriptions are free text whose wording may vary, and offsets would need an entry for each sign, each hour and each spelling. A small rule in front of the lookup covers them all and leaves the table to its present job of mapping names. So `Canonicalize` takes over the choice of id, and the direct lookup that follows it stays as it is.

The order inside `Canonicalize` matters most. Dropping every trailing parenthesis at once would be wrong, because Windows has real ids that end in one. "Eastern Standard Time (Mexico)" is a zone of its own, and cutting it to "Eastern Standard Time" would silently give New York rules. So the alias table comes first, then the question of whether the system knows the name as written, and only when both miss is the name taken apart. That also protects platform ids such as the Windows "UTC-11", which keep the zone they get now. The price is a repeated system lookup for names that already resolve, which I accept for the clearer rule.

Cutting the description calls `Canonicalize` again on what stands in front of it, so "MET (…)" reaches the alias table and "GMT+8 (…)" reaches the offset rule without a second code path. It cannot go on for ever, since the cut is made at the first opening parenthesis and the remainder holds none. A text that starts with a parenthesis, like "(UTC-05:00) Eastern Time", is left alone, because there is no name in front of it to trust.

For offsets I map to an existing Etc id rather than build a custom zone. The broker code takes `.Id` from the resolved zone, and an identifier made up here might not be found again by whoever looks it up later. The Etc names count hours west of UTC as positive, so the sign has to be turned round: "UTC-05:00" becomes "Etc/GMT+5". This is the easiest thing to get backwards, and I want a comment beside it. A zero offset becomes plain "UTC".

That choice also sets the limits. The Etc family has whole hours only, from 14 east to 12 west, so "GMT+15", "UTC-13" and "UTC+05:30" yield no id; the name goes on unchanged and is refused as before. Rounding a half-hour offset would shift every timestamp by thirty minutes, which is far worse than an error. The pattern accepts one or two hour digits with an optional ":00", in either case, and must match the entire name, so it does not pick an offset out of longer text.

`Canonicalize` now asks the system about a name, so its call belongs inside the `try`, where the header comment already promises that lookup exceptions of the listed kinds are swallowed. That comment and the summary on the alias table both describe the reading of names and need to mention the new forms. The gateway time zone setting goes through the same method, so it accepts these forms too, which seems right to me. Execution times pass in a suffix; whether a description with spaces arrives there whole depends on how that suffix is split, and that still has to be checked.

Tests should compare "MET (Middle European Time)" with "MET", and check that "GMT+8" has a base offset of plus eight hours and "UTC-05:00" of minus five, since comparing offsets catches a reversed sign on any platform. They should also cover "GMT+8 (Singapore)", the zero offset, both ends of the range and the first hour beyond each, and the refusal of "UTC+05:30". One more should show that "Eastern Standard Time (Mexico)" does not turn into the New York zone where the system knows that id.

@@ -1,12 +1,16 @@
 /*
  * Turns a time zone name reported by IBKR into a TimeZoneInfo, or throws an ExecutionException
  * when it cannot. The name is trimmed and mapped through a case-insensitive alias table to an IANA
- * id. That id is looked up directly and, failing that, through its Windows equivalent. Lookup
+ * id. A name that neither the table nor the system knows is read again without a trailing
+ * description in parentheses, and a whole-hour offset from UTC or GMT becomes a fixed-offset id.
+ * The id is looked up directly and, failing that, through its Windows equivalent. Lookup
  * exceptions of the listed kinds are swallowed, so every failure ends in the same error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace WelviTor.Execution;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Keys match case-insensitively and map legacy or abbreviated names to IANA ids, so "cet" and
-    /// "MET" both become Europe/Berlin.
+    /// "MET" both become Europe/Berlin. A name in front of a description in parentheses is matched
+    /// the same way.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> Aliases =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -39,6 +44,47 @@
             ["Etc/UTC"] = "UTC"
         };
 
+    /// <summary>Matches whole-hour offsets such as "GMT+8" and "UTC-05:00".</summary>
+    private static readonly Regex OffsetName = new(
+        "^(?:UTC|GMT)(?<sign>[+-])(?<hours>[0-9]{1,2})(?::00)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static string Canonicalize(string name)
+    {
+        if (Aliases.TryGetValue(name, out string? id))
+        {
+            return id;
+        }
+        // Some Windows ids end in parentheses themselves, such as "Eastern Standard Time (Mexico)",
+        // so a name the system knows is never taken apart.
+        if (TimeZoneInfo.TryFindSystemTimeZoneById(name, out _))
+        {
+            return name;
+        }
+        int description = name.EndsWith(')') ? name.IndexOf('(') : -1;
+        return description > 0
+            ? Canonicalize(name[..description].TrimEnd())
+            : FixedOffsetId(name) ?? name;
+    }
+
+    private static string? FixedOffsetId(string name)
+    {
+        Match match = OffsetName.Match(name);
+        if (!match.Success)
+        {
+            return null;
+        }
+        bool east = match.Groups["sign"].Value == "+";
+        int hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+        if (hours == 0)
+        {
+            return "UTC";
+        }
+        // Etc ids count hours west of UTC as positive, so the sign is turned round. They exist only
+        // from 14 hours east to 12 hours west.
+        return hours <= (east ? 14 : 12) ? $"Etc/GMT{(east ? '-' : '+')}{hours}" : null;
+    }
+
     public static TimeZoneInfo Resolve(string? value)
     {
         string trimmed = value?.Trim() ?? "";
@@ -48,9 +94,9 @@
             trimmed.Length <= 128 &&
             !trimmed.Any(char.IsControl))
         {
-            string canonical = Aliases.GetValueOrDefault(trimmed) ?? trimmed;
             try
             {
+                string canonical = Canonicalize(trimmed);
                 if (TimeZoneInfo.TryFindSystemTimeZoneById(canonical, out TimeZoneInfo? zone))
                 {
                     return zone;
